Times of an hour or more read as plain minutes, so 3725 seconds shows as 62:05 on the ruler and in the webcam keyframe list. Show hours, minutes and seconds from one hour on, with roomier ruler ticks in recordings that long. Shorter times must read as today.

Label turns a time into whole seconds and prints s / 60 followed by the remaining seconds. Nothing carries the minutes over into hours, so the minute count just keeps growing. With a step of 1, 3725 gives 62:05 and 7384 gives 123:04, and the reader has to divide by sixty to know where in a long recording they are. The webcam keyframe list calls the same method with a step of 0.5, so its times have the same problem.

I put the hour form inside Label rather than behind an optional argument. An argument would let the ruler say 1:02:05 while the keyframe list still said 62:05 for the same instant, and the two should agree. The switch looks at s, after the existing rounding to tenths. With a step of 0.5, 3599.97 already rounds up to 3600 and prints 60:00.0; it now prints 1:00:00.0. With a step of 1 the same time is floored to 3599 and stays 59:59. The tenths suffix is untouched, so 3725.4 at a step of 0.5 goes from 62:05.4 to 1:02:05.4.

The longer text needs some room. RulerTicks asks for an interval with 64, which is probably the smallest gap in points between ticks. 62:05.4 has seven characters and 1:02:05.4 has nine, so I ask for 80 once the duration reaches an hour, roughly the same proportion. I key this on the duration and not on the times currently in view, because otherwise the tick spacing could change while scrolling across the hour. The cost is that the early part of a long recording may also get sparser ticks. A recording under an hour still passes 64.

Tests should pin both sides of the boundary: 3599 as 59:59 and 3600 as 1:00:00 at a step of 1, the 3599.97 rounding case at 0.5, and zero-padded minutes as in 1:02:05. A short time such as 75.97 at 0.5 should still give 1:16.0. Whether 80 points is comfortable for the ruler's actual font still has to be checked on screen.

@@ -467,16 +467,28 @@
 
     public static string DepthLabel(double scale) => (scale == CGMath.Rounded(scale) ? CFormat.Fixed(scale, 0) : CFormat.G(scale, 2)) + "×";
 
+    private const int SecondsPerHour = 3600;
+
+    /// <summary>
+    /// Times below an hour print as minutes and seconds, such as 59:59. From one hour on they print
+    /// as hours, minutes and seconds, such as 1:02:05. Steps under a second add a tenth.
+    /// </summary>
     public static string Label(double t, double step) {
         // For sub-second steps, the time is rounded to tenths before taking whole seconds, so
         // 75.97 becomes 76 and labels as 1:16.0 rather than 1:15.10.
         var s = (int) Math.Floor(step < 1 ? CGMath.Rounded(t * 10) / 10 : t);
-        var head = string.Create(CultureInfo.InvariantCulture, $"{s / 60}:{s % 60:00}");
+        var head = s >= SecondsPerHour
+            ? string.Create(CultureInfo.InvariantCulture, $"{s / SecondsPerHour}:{s / 60 % 60:00}:{s % 60:00}")
+            : string.Create(CultureInfo.InvariantCulture, $"{s / 60}:{s % 60:00}");
         return step < 1 ? head + string.Create(CultureInfo.InvariantCulture, $".{(int) CGMath.Rounded((t - s) * 10) % 10}") : head;
     }
 
     public List<(double At, double X, string Text)> RulerTicks() {
-        var interval = _scale.TickInterval(64);
+        // Labels with hours are longer, so a recording that reaches an hour spaces its ticks wider.
+        // This goes by the duration rather than the visible times, so that scrolling across the
+        // hour does not change the interval.
+        var gap = _scale.Duration >= SecondsPerHour ? 80 : 64;
+        var interval = _scale.TickInterval(gap);
         var ticks = new List<(double, double, string)>();
         // Ticks start at the first interval multiple at or before the left edge, never below 0.
         // They stop past the duration, with a tiny tolerance, or past the view width.
